Adding a prefix to an office's peer-office prefix table always gives the new row the first entry of the prefix-type list, a charging delay of 0 and the first entry of the level list for all eight levels. Prefixes for one office usually share these settings, so the operator has to reset up to ten cells on every new row, and it is easy to miss one.

The grid should offer a switch that makes a new row take its prefix type, delay and levels from the office's existing row numbered just below it. The prefix itself should still start empty. The switch should be off by default, so current behaviour stays as it is.

PrepareNewRow fixes everything about a new row except the prefix text. It first finds a Row_num by walking i from 0 to Rows.Count-1 and looking up (iOfficeNum, i) with Rows.Find. It stops at the first miss and falls back to Rows.Count if every lookup hits. It then writes an empty prefix, cBindTableManager.GetString("PrefixType",0), a Delay_time of 0 and GetString("LevelLimit",0) into Level0 to Level7. The settings of rows the office already has are never consulted, so entering a series of similar prefixes means editing ten combo and number cells per row.

The search loop already gives me a reliable template without a second scan. Every lookup below the chosen number succeeded, whether the loop stopped at a miss or fell through to Rows.Count. So whenever rowNum is above 0, the row (iOfficeNum, rowNum-1) exists. For existing rows 0, 1 and 3 the new row gets 2 and the template is row 1. For rows 0, 1 and 2 the new row gets 3 and the template is row 2. I can reuse val, whose first element is still iOfficeNum, set val[1] to rowNum-1 and call Rows.Find exactly as the loop does. That avoids comparing Office_num by hand, which would depend on how the Text-registered column stores its values.

I considered two other templates. One is the row with the highest Row_num. That needs a separate pass over all rows and still has to filter by office. The other is the row currently selected in the grid. That depends on state in the base UGrid that this class does not manage. The neighbour below the new number is deterministic and cheap, and it matches the usual case, where rows are appended in order.

The switch is a private bool behind a public property, off by default. I mark the property with DefaultValue(false) from System.ComponentModel, which the file already imports, so the designer does not serialize it needlessly. isExist is static and means something else, so I leave it alone. The constructor does not touch the new field. Callers that only construct the grid, dispose it and reset UGridOffice.isExist see no difference.

Only Prefix_type, Delay_time and the eight Level columns are copied. Office_num and Row_num are the key and keep the values just computed. Prefix stays an empty string, because the prefix column is registered so that duplicates are not allowed, and copying the neighbour's prefix would start every new row in a conflict. The values are copied as stored, so the combo columns carry the same display strings that GetByteData later turns into bind-table indices. Delay_time carries a number that already passed the 0 to 65535 range check. The frame built for the new row therefore holds the same type, delay and level bytes as the template's frame, and only the prefix bytes differ.

Some cases still fall back to the present defaults. If the office has no rows yet, rowNum is 0 and there is no template. If the switch is off, nothing changes. If Find returns null for any reason, the code also falls through to the defaults, so the new row is never left partly filled. With the switch off, an office with rows 0 and 1 gets a new row 2 with PrefixType entry 0, delay 0 and LevelLimit entry 0 everywhere, exactly as today. With the switch on, suppose row 1 holds the third PrefixType string, a delay of 300 and the second LevelLimit string in Level3. Row 2 then gets those same strings and 300, and its prefix is "".

The class header and the comments in PrepareNewRow describe the defaults as unconditional, so I have to amend them. I also note at the search loop that val keeps iOfficeNum for the later lookup.

A test should pin down several results. It needs an empty office with the switch on, which should give defaults and Row_num 0. It needs rows 0, 1 and 3 with the switch on, which should give Row_num 2 and row 1's settings with an empty prefix. It needs the same rows with the switch off, which should give the old defaults. Finally, GetByteData on a copied row should produce bytes 9 to 25 identical to the template's.

@@ -2,7 +2,8 @@
  * Grid for one office's peer-office prefix table: it defines the columns and their editors, fills
  * defaults for new rows, and converts each row to and from a fixed 26-byte frame. The base UGrid
  * drives these overrides: InitGridStyle registers the columns keyed on Office_num plus Row_num,
- * PrepareNewRow gives a new row the first free Row_num for iOfficeNum, GetByteData builds the
+ * PrepareNewRow gives a new row the first free Row_num for iOfficeNum (and, when
+ * CopyPrevRowSettings is on, the settings of the office's row numbered just below it), GetByteData builds the
  * outgoing frame and SetDataRow writes a returned frame back into a row. Prefix type and the eight
  * level columns are held as display strings from cBindTableManager and travel in frames as their
  * table indices. SetPara, hooked through dlSetPara, saves the grid.
@@ -29,6 +30,19 @@
 		/// constructed and is never reset here.
 		/// </summary>
 		public static bool isExist = false;
+		/// <summary>
+		/// Per instance and false by default. When true, PrepareNewRow copies Prefix_type,
+		/// Delay_time and Level0 to Level7 from the office's row numbered just below the new one
+		/// instead of using the first entry of each bind table.
+		/// </summary>
+		private bool copyPrevRowSettings = false;
+
+		[DefaultValue(false)]
+		public bool CopyPrevRowSettings
+		{
+			get { return copyPrevRowSettings; }
+			set { copyPrevRowSettings = value; }
+		}
 
 		public UGridOffice()
 		{
@@ -146,7 +160,8 @@
 			// Looks for the first Row_num from 0 to Count-1 not yet used by this office; Rows.Find
 			// with two values needs dtDataTable's primary key to be Office_num then Row_num.
 			// Example: existing Row_num 0, 1, 3 give Count 3 and Find fails at 2, so rowNum is 2;
-			// with 0, 1, 2 every lookup hits and the fallback gives 3.
+			// with 0, 1, 2 every lookup hits and the fallback gives 3. Either way every Row_num below
+			// rowNum exists for this office, and val[0] stays iOfficeNum for the template lookup below.
 			int rowNum=-1;
 
 			object[] val=new object[2];
@@ -169,9 +184,27 @@
 			newRow["Office_num"]=iOfficeNum;
 			newRow["Row_num"]=rowNum;
 
-			// Defaults are an empty prefix, zero delay and the first entry (index 0) of each bind
-			// table.
+			// The prefix always starts empty. With copyPrevRowSettings on and rowNum above 0 the
+			// other settings come from row rowNum-1 of this office; otherwise the defaults are zero
+			// delay and the first entry (index 0) of each bind table.
 			newRow["prefix"]="";
+
+			DataRow prevRow=null;
+			if (copyPrevRowSettings && rowNum > 0)
+			{
+				val[1]=rowNum-1;
+				prevRow=dtDataTable.Rows.Find(val);
+			}
+
+			if (prevRow != null)
+			{
+				newRow["Prefix_type"]=prevRow["Prefix_type"];
+				newRow["Delay_time"]=prevRow["Delay_time"];
+				for (int i=0;i<8;i++)
+					newRow["Level"+i]=prevRow["Level"+i];
+				return;
+			}
+
 			newRow["Prefix_type"]=cBindTableManager.GetString("PrefixType",0);
 			newRow["Delay_time"]=0;
 			newRow["Level0"]=cBindTableManager.GetString("LevelLimit",0);
